A program span today only carries its grid terms and slot range. Anything that needs to reason about spans has to take them apart and rebuild them by hand. That covers checking whether two spans sit on the same grid, whether a slot falls inside a span, carving out a sub-range, or merging back-to-back spans. Each caller repeats this, with its own overflow and bounds handling. The span itself should answer these questions and produce correctly validated sub-ranges and joined ranges. Callers would then stop duplicating grid comparisons and slot arithmetic that is easy to get subtly wrong.

The record struct holds an epoch timestamp, a rational rate and a half-open slot range. Its constructor rejects a non-positive slot count and guards the end slot with a checked add. It also rejects any range whose end timestamp does not exceed its start. After construction, the only derived members are EndSlot and the two timestamps computed through FrameSpanGrid.TimestampNs. There is nothing that relates one span to another, and nothing that produces a new span from an existing one.

That gap shows up in the callers. The output sampler compares EpochTimestampNs, RateNumerator and RateDenominator field by field to decide whether a new span continues the previous grid. The portable driver constructs spans from raw epoch, rate and slot values, and it clips an end slot against a cutoff with its own Math.Min arithmetic. Each caller is probably reinventing a small piece of span algebra that belongs on the type, which knows its own invariants.

I want four things on the span: a grid-identity test, a slot-membership test, a slice, and an append of a directly following span. Grid identity is exact equality of the epoch and both rate terms. I deliberately do not normalise the ratio, so 60/2 and 30/1 count as different grids. FrameSpanGrid may round differently for different term pairs, and the existing sampler check also compares the raw terms. Membership is the half-open test FirstSlot <= slot < EndSlot, which matches how EndSlot is documented as exclusive.

For slicing, the offset is relative to FirstSlot and must be non-negative, and the count must be positive. The slice has to end no later than EndSlot. I write that bound as slotOffset > SlotCount - slotCount. Both counts are positive there, so the subtraction cannot overflow, whereas adding offset and count first could overflow. The slice is then built through the public constructor, not by copying fields. That way it inherits the checked end-slot add and the at-least-one-nanosecond rule. A one-slot slice at an extreme rate, where a single slot rounds to zero nanoseconds, is still rejected there, just as a directly constructed span would be.

For appending, the other span must share the grid and its FirstSlot must equal this span's EndSlot. Overlapping or gapped spans are refused rather than merged, because a merged span would claim slots nobody produced or count slots twice. The combined count uses a checked add, and the result also goes through the constructor. This is a Try-shaped method returning a bool with an out span: being non-contiguous is an ordinary outcome for a caller walking a stream of spans, not an error. On failure the out value is default.

Take a span with epoch 1000, rate 30/1, FirstSlot 10 and SlotCount 4, so EndSlot is 14. Right now a caller wanting slots 11 and 12 must call the constructor with FirstSlot + 1 and 2 and hope the arithmetic is right. With the new surface, Slice(1, 2) yields FirstSlot 11, SlotCount 2, EndSlot 13 on the same grid. Slice(3, 2) throws, because 3 exceeds 4 - 2 = 2 and the slice would end at slot 15, past EndSlot. ContainsSlot(13) is true and ContainsSlot(14) is false. Appending a span on the same grid with FirstSlot 14 and SlotCount 3 produces FirstSlot 10, SlotCount 7, EndSlot 17. A span starting at 15, or one with rate 60/2, is refused.

None of the existing members change. The constructor, the properties and the timestamp getters keep their exact behaviour and exceptions, so every current caller compiles and sees the same values. The type-level documentation gains a short remark on grid-sharing spans, so readers know where these operations live. I am not rewriting the sampler or the driver to use the new members here; that is a separate step once the span's own semantics are settled.

Tests should pin down several cases. Grid equality must be exact on the raw terms. ContainsSlot must treat EndSlot as exclusive. Slice must reject a negative offset, a zero count and a range running past EndSlot, and must accept a slice that ends exactly at EndSlot. Slice must also go through the nanosecond check. TryAppend must refuse gaps, overlaps and grid mismatches and leave default in the out value. It must throw on slot-count overflow rather than wrapping.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A fixed-rate source interval produced by the native display compositor.
 /// </summary>
+/// <remarks>
+/// Spans that share an epoch and rate lie on one slot grid and can be sliced or joined without
+/// re-deriving their grid terms.
+/// </remarks>
 public readonly record struct ProgramFrameSpan
 {
     /// <summary>
@@ -44,6 +48,16 @@
     public int RateDenominator { get; }
 
     /// <summary>
+    /// Determines whether another span lies on the same slot grid as this span.
+    /// </summary>
+    /// <param name="other">The span to compare.</param>
+    /// <returns><see langword="true"/> when the epoch and both rate terms match exactly.</returns>
+    public bool SharesGridWith(in ProgramFrameSpan other) =>
+        EpochTimestampNs == other.EpochTimestampNs &&
+        RateNumerator == other.RateNumerator &&
+        RateDenominator == other.RateDenominator;
+
+    /// <summary>
     /// Gets the first source slot covered by this interval.
     /// </summary>
     public long FirstSlot { get; }
@@ -59,6 +73,12 @@
     public long EndSlot => checked(FirstSlot + SlotCount);
 
     /// <summary>
+    /// Determines whether a source slot falls inside this half-open interval.
+    /// </summary>
+    /// <param name="slot">The source slot to test.</param>
+    public bool ContainsSlot(long slot) => slot >= FirstSlot && slot < EndSlot;
+
+    /// <summary>
     /// Gets the inclusive start timestamp in nanoseconds.
     /// </summary>
     public long StartTimestampNs =>
@@ -69,4 +89,37 @@
     /// </summary>
     public long EndTimestampNs =>
         FrameSpanGrid.TimestampNs(EpochTimestampNs, RateNumerator, RateDenominator, EndSlot);
+
+    /// <summary>
+    /// Creates a sub-interval of this span on the same grid.
+    /// </summary>
+    /// <param name="slotOffset">The non-negative offset of the first slot, relative to <see cref="FirstSlot"/>.</param>
+    /// <param name="slotCount">The positive slot count of the sub-interval.</param>
+    public ProgramFrameSpan Slice(long slotOffset, long slotCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slotOffset);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(slotCount);
+        // Both counts are positive here, so the subtraction cannot overflow.
+        if (slotOffset > SlotCount - slotCount)
+            throw new ArgumentOutOfRangeException(nameof(slotCount), "A slice must lie within the program span.");
+        return new ProgramFrameSpan(EpochTimestampNs, RateNumerator, RateDenominator, FirstSlot + slotOffset, slotCount);
+    }
+
+    /// <summary>
+    /// Attempts to join a span that starts exactly at this span's end on the same grid.
+    /// </summary>
+    /// <param name="next">The span expected to follow this one.</param>
+    /// <param name="joined">The combined span, or <see langword="default"/> when the spans cannot be joined.</param>
+    public bool TryAppend(in ProgramFrameSpan next, out ProgramFrameSpan joined)
+    {
+        if (!SharesGridWith(next) || next.FirstSlot != EndSlot)
+        {
+            joined = default;
+            return false;
+        }
+
+        joined = new ProgramFrameSpan(
+            EpochTimestampNs, RateNumerator, RateDenominator, FirstSlot, checked(SlotCount + next.SlotCount));
+        return true;
+    }
 }
